The tree walk in the index-tree blob builder is harder to follow than it needs to be. The parent-pointer map is seeded with a dummy entry keyed by the root's parent id so that the root can go through the same lookup as every other node. Each dequeued node then rescans the whole node list to find its children. Reference nodes are checked and then looked up again. The walk should read as what it is: each node is attached under the parent that queued it, and children are found by parent id. The blob, the node order and the used-node list must come out exactly as they do today.

Today `GetBuffer` walks the tree breadth-first with a `Queue<Index>` and a `Dictionary<long, IntPtr>` called `pointerByNodeId`. The dictionary is seeded with one entry, `Root.ParentId` mapped to `IntPtr.Zero`. That entry exists only so the root can go through the same `pointerByNodeId[current.ParentId]` lookup as every other node. After each `AddToTree` call the result is stored under `current.Id`. It is then read back once for the zero check, and the children are found with `Nodes.Where(i => i.ParentId == current.Id)`.

Each of these steps works, but together they hide a simple idea. The only pointer a node ever needs is the one returned for the node that queued it. Storing that pointer in a map keyed by id and fetching it later by `ParentId` is an indirect way to hand a value from parent to child. The seeded zero entry shows the indirection most clearly. It is a fake parent, and it needs a comment to explain why it is there.

The child search has a similar problem. `Nodes` is an `IList<Index>`, and it is filtered again for every node that returns a non-zero pointer. The comment above the loop already admits that the whole list is rescanned. For one partition that is a quadratic number of predicate calls. The caller passes something named `allPossibleNodes`, so the list is probably larger than the partition being written. The clearer idiom is to group the list by `ParentId` once with `ToLookup`. `System.Linq` is already imported for this, and an `ILookup` returns an empty sequence for a key it does not hold. A leaf therefore needs no special case.

For the hand-off from parent to child I considered three options. The first keeps the dictionary but drops the seed and special-cases the root. That still leaves a map whose only job is carrying a value one level down. The second puts `Tuple<Index, IntPtr>` items in the queue. That works, but `Item1` and `Item2` tell the reader nothing. I prefer a small private struct that pairs the node with its parent pointer, with two readonly fields and a constructor. Readonly fields avoid the rule in older C# versions that a struct with auto-properties must call `this()`, and they make it plain that a queued entry never changes. The root is queued with `IntPtr.Zero`, which states directly what the seeded entry only implied.

Inside the loop the pointer returned by `AddToTree` goes into a local. When it is zero the loop continues. Otherwise each child from the lookup is queued with that local as its parent pointer. The existing comment about a zero pointer meaning a tree reference, or a zero return from the native add, stays above the check, because it is still accurate. The old comment about seeding `Root.ParentId` becomes false and is replaced by one saying that each queued node carries its parent's pointer. The comment about rescanning the list is replaced by one about the grouping built once.

`AddToTree` has a smaller form of the same double work. It calls `NodeToTreeMap.ContainsKey(index)` and then indexes `NodeToTreeMap[index]`, which hashes the key twice and splits one question over two lines. `TryGetValue` with a `long` out variable answers it in one step. The array literal can then be `new[] { treeId }`, which still infers `long[]`, so `Terra3DMLIndexAddTids` receives exactly what it receives today. `_usedNodes.Add(index)` stays first, so reference nodes are still recorded in `UsedNodes`. The caller relies on that for both the id list it passes to `WriteTree` and the count it returns.

The private `GetBuffer(indexTree)` has two leftovers in the same style. `new byte[] { }` is an odd way to write an empty array, and `new byte[0]` says the same thing plainly. `(Int32)resultSize` uses the framework type name where the rest of the file uses the C# keywords `long` and `float`, so it becomes `(int)`. Neither changes behaviour: a zero size still returns an empty array without the write call, and the resize still trims to the count the write reports.

Here is a small example. Say `Nodes` holds four entries: the root with Id 1 and ParentId 0, A with Id 2 and ParentId 1, B with Id 3 and ParentId 1, and C with Id 4 and ParentId 2. `NodeToTreeMap` is empty. Under the present lines the dictionary starts as {0: zero}. The root is added under zero and its pointer is stored under 1. A scan of all four entries finds A and B. A is added under the pointer stored at 1, and a scan finds C. B is added under the pointer at 1, and a scan finds nothing. C is added under the pointer at 2, and a final scan finds nothing. That is four scans of four entries, sixteen predicate calls. Under the new lines the lookup is built with four key selections, giving 0 → [root], 1 → [A, B] and 2 → [C]. The root is queued with zero. Dequeuing it queues A and B with the root's pointer, and dequeuing A queues C with A's pointer. The native calls happen in the same order (root, A, B, C) with the same parent pointers. `UsedNodes` is the same list.

Now change the example so B is mapped to tree id 77 in `NodeToTreeMap`. Under both versions, B goes to `Terra3DMLIndexAddTids` with the root's pointer and the array {77}. `AddToTree` returns zero, so any children of B are not queued. B still lands in `UsedNodes`. The only difference is that the new code finds the id with one hash lookup instead of two.

Order is the part to check most carefully, because the native blob probably depends on the order in which children are added. `Where` yields matches in list order. `ToLookup` also keeps the original order inside each group. Since the queue is still first-in, first-out, the order of additions stays the same. `Nodes` is read once, before the loop, rather than lazily during it. Nothing in the loop changes the list, so that makes no difference.

One edge case is worth noting. If two nodes share an `Id`, the old map lets the second overwrite the first's pointer. A child queued by the first could then be attached under the second, depending on when it is dequeued. With the pointer carried in the queue, a child is always attached under the node that queued it. Ids are presumably unique here, so this only matters for data that is already malformed. A cycle in `ParentId` would loop forever under both versions, so that case is left as it is.

Nothing outside the class changes. The constructor, `UsedNodes` and the public `GetBuffer` keep their signatures. The new struct is private and nested, so callers never see it. The file header still describes the walk correctly, since nodes are still attached under the native pointer returned for their parent.

A test should build a small tree with at least two levels and one reference node, and record the calls made through the native layer or compare the resulting blob. It should check that children are added in list order and under the right parent. It should check that a node in `NodeToTreeMap` produces a single tree-id reference and that its children are not added. It should also check that `UsedNodes` lists every node touched, references included, in the order they were added. A second case with a root that has no children should show that only the root is added.

@@ -17,6 +17,25 @@
 
     internal class MiniTreeBufferBuilder
     {
+        #region Private Types
+
+        /// <summary>
+        /// A node waiting to be added, paired with the native pointer of the parent it goes under.
+        /// </summary>
+        private struct PendingNode
+        {
+            public readonly Index Node;
+            public readonly IntPtr ParentPtr;
+
+            public PendingNode(Index node, IntPtr parentPtr)
+            {
+                Node = node;
+                ParentPtr = parentPtr;
+            }
+        }
+
+        #endregion Private Types
+
         #region Private Fields
 
         private static ILog _logger = Logger.CreateLoggerForCurrentClass();
@@ -67,12 +86,13 @@
         public byte[] GetBuffer()
         {
             _logger.DebugFormat("Generating index tree from {0} nodes", Nodes.Count);
-            var nodesToProcess = new Queue<Index>();
-            nodesToProcess.Enqueue(Root);
-            // Seeding Root.ParentId with a zero pointer lets the root be added like any other
-            // node, with no parent in the native tree. Every later node is enqueued by its parent,
-            // so its parent's pointer is already present when it is dequeued.
-            var pointerByNodeId = new Dictionary<long, IntPtr> { { Root.ParentId, IntPtr.Zero } };
+            // Children are grouped by parent id once, keeping their order in Nodes, so the walk
+            // below does not rescan the whole node list for every dequeued node.
+            var childrenByParentId = Nodes.ToLookup(i => i.ParentId);
+            // Each queued node carries the native pointer of the parent that enqueued it. The root
+            // is queued with a zero pointer, which adds it with no parent in the native tree.
+            var nodesToProcess = new Queue<PendingNode>();
+            nodesToProcess.Enqueue(new PendingNode(Root, IntPtr.Zero));
 
             using (var indexTree = NativeMethods.Terra3DMLIndexCreate())
             {
@@ -81,16 +101,16 @@
                 while (nodesToProcess.Count > 0)
                 {
                     var current = nodesToProcess.Dequeue();
-                    pointerByNodeId[current.Id] = AddToTree(indexTree, pointerByNodeId[current.ParentId], current);
+                    var currentPtr = AddToTree(indexTree, current.ParentPtr, current.Node);
                     // A zero pointer means the node was a tree reference (or the native add
                     // returned zero), so its children are not walked.
-                    if (pointerByNodeId[current.Id] != IntPtr.Zero)
+                    if (currentPtr == IntPtr.Zero)
                     {
-                        // Rescans the whole node list for each dequeued node to find its children.
-                        foreach (var node in Nodes.Where(i => i.ParentId == current.Id))
-                        {
-                            nodesToProcess.Enqueue(node);
-                        }
+                        continue;
+                    }
+                    foreach (var child in childrenByParentId[current.Node.Id])
+                    {
+                        nodesToProcess.Enqueue(new PendingNode(child, currentPtr));
                     }
                 }
 
@@ -111,9 +131,10 @@
         private IntPtr AddToTree(Terra3DMLIndexSafeHandle indexTree, IntPtr parentPtr, Index index)
         {
             _usedNodes.Add(index);
-            if (NodeToTreeMap.ContainsKey(index))
+            long treeId;
+            if (NodeToTreeMap.TryGetValue(index, out treeId))
             {
-                NativeMethods.Terra3DMLIndexAddTids(indexTree, parentPtr, new long[] { NodeToTreeMap[index] }, 1);
+                NativeMethods.Terra3DMLIndexAddTids(indexTree, parentPtr, new[] { treeId }, 1);
                 return IntPtr.Zero;
             }
             return NativeMethods.Terra3DMLIndexAddData(indexTree,
@@ -135,11 +156,11 @@
             var size = NativeMethods.Terra3DMLIndexGetBlobSize(indexTree);
             if (size == 0)
             {
-                return new byte[] { };
+                return new byte[0];
             }
             var bufferTemp = new byte[size];
             var resultSize = NativeMethods.Terra3DMLIndexWriteBlobData(indexTree, bufferTemp);
-            Array.Resize(ref bufferTemp, (Int32)resultSize);
+            Array.Resize(ref bufferTemp, (int)resultSize);
             return bufferTemp;
         }
 
